The sales and DEX checks in the database tests only spot-check their queries. The per-type count is tried only for cash sales and the per-type value only for totals. Cashless sales are never counted by type. The exact-time boundary is tried once. Nothing shows that renaming a sale's selection changes the per-selection sums, or that clearing the table zeroes them. DEX coverage stops at one event and one date. I want every payment type and both sides of each sale time covered, plus how updates, clears and telemeter renames affect these results. These numbers feed reporting, so a wrong filter would go unnoticed today.

The sales test seeds four rows and then makes a handful of assertions. For machine "7" it has a 300 total at t0, a 150 cash A1 sale at t0 and a 150 cashless A1 sale an hour later. Machine "8" has a 99 cash A1 sale an hour later. The per-type count, getSalesByType, is asserted only for eCash on "7", one second before t0 and at t0. The per-type value, getSalesValueByType, is asserted only for eTotal. The per-selection value and count are each checked once. So eCashless never passes through either per-type query, and a cash value is never summed. Only the cash count for "7" shows that machine "8" stays out of machine "7"'s figures when queried by type.

The comments already describe the rule these queries follow: only rows after the date count, and t0 itself finds none. That strict comparison is the part most likely to drift. It is pinned for one type at one instant. The cashless row sits exactly one hour after t0, which makes a second boundary, and nobody looks at it.

The test data does not change, only the combinations asked of it. A table of cases suits that better than a longer run of asserts in the existing Fact. Each case names a machine, a payment type and an offset from the seed time, with the expected count and value. A failing case then reports its own inputs. xUnit is already referenced, so Theory and InlineData cost nothing new. DateTime cannot appear in an attribute, so the offset goes in as whole seconds and is added to a shared start time.

For that to work, the seeding has to move out of SalesAreCountedAndSummedAfterADate into a helper, along with the start time as a static field. The existing Fact then calls the helper and sets its local t0 from the field. All of its current assertions stay word for word, so nothing is loosened. The helper keeps the same four AddSale calls with the same arguments and transaction IDs. It also keeps deleting the sales table first, so the header's promise that each test clears what it counts still holds.

Here are the by-type cases. For "7" with eTotal, one second before the start gives a count of 1 and a value of 300, and the start itself gives 0 and 0. Both follow directly from the asserts already in the file. eCash behaves the same way with a value of 150. eCashless is the new ground. One second before the start, at the start and at 3599 seconds, it should give a count of 1 and a value of 150. At 3600 seconds it gives 0 and 0, because the date then equals the sale time and "after" excludes it. Machine "8" with eCash from the start gives 1 and 99, and with eCashless or eTotal it gives nothing. Machine "9" with eTotal gives 0 for the value, which the file already asserts, and now 0 for the count as well.

The by-selection cases use the same offsets. A1 on "7" one second early should count 2 rows worth 300, which matches the existing value assertion. From the start it is 1 row worth 150, matching the existing count assertion, and at 3600 seconds it is nothing. A1 on "8" gives 1 and 99 until its own hour. An unknown selection or an unknown machine gives 0 and 0.

I leave out a "Total" selection case on purpose. The existing comment only says that A1 sums ignore type. Nothing in the file tells me whether the per-selection queries filter out total rows. Pinning that would be guessing, not sharpening.

Next, UpdateSale. Today the test renames transaction 3's selection to B5 and only reads the row back through GetAllSales. The comment says the row is matched by its transaction ID. I extend this to the figures the rename should move. From t0, B5 on "8" now sums to 99 and A1 on "8" counts 0. Machine "7"'s A1 value one second before t0 stays at 300. The sale keeps its type and time, so a cash count for "8" from t0 is still 1. That last check guards against an update that rewrites more columns than it was handed.

Clearing gets its own small Fact. Seed, delete everything, then ask every type and the A1 selection for counts and values one second before the start. All of them should be 0. Then add one 50 cash sale two hours later under transaction 4. It should count 1 and sum 50 both by type and by selection, and be the only row GetAllSales returns. That confirms the delete really emptied the table rather than hiding rows behind a filter.

DEX events get the same treatment. Today one DEX_DOOR_OPEN event is added and read back with Single. I add a second event for another telemeter an hour later. The pair of telemeter IDs and messages should read back sorted as "TEL-1 door" and "TEL-2 door again", and the second should carry its own timestamp. These checks come after the existing Single assertion, so that assertion still sees exactly one row. After that, DeleteAllDexEvents should leave the list empty, much as clearing machines empties GetAllVirtualMachines elsewhere.

For last-DEX dates, the test shows that AddLastDexDate returns false when no machine has the telemeter ID. That suggests the date probably lives on the machine row. I keep the machine returned by AddMachine and check that GetVirtualMachine reports the same LastDex. A second AddLastDexDate for two days later should return true and replace the date. Then UpdateVirtualMachine renames the telemeter to TEL-M5B. The update comment says it replaces name, telemeter ID and temperature together. After it, the new ID should find the stored date and the old ID should read as DateTime.MinValue, the same result the test already expects for an unknown telemeter. I pass Temp(1) rather than null, because a machine added without temperature still has a temperature row, as the first test shows.

All the new tests share the single database instance. Methods within one xUnit class run one after another, so each seed-and-query case is self-contained as long as it starts by clearing the table, and the helper does that. The enum in the Theory signature is the same nested ESalesType the file already casts from, so it is reachable from here. The expected values are ints, like the literals the current asserts pass.

Last, the header comment gets one more sentence. It says the sales queries are checked per payment type and on both sides of the sale times, because they count only rows strictly after the date. A reader then knows why the offsets 0, 3599 and 3600 appear.

@@ -4,7 +4,9 @@
  * options, sales and DEX events, and finally the Logger that writes logs. Each test first deletes
  * the rows it will count, so results do not depend on earlier runs. Besides round trips, the
  * assertions fix what lookups return for missing rows (null, an object with a zero ID, or an empty
- * string) and which deletes detach a row rather than remove it.
+ * string) and which deletes detach a row rather than remove it. Sales queries are checked case by
+ * case for every payment type and on each side of the sale times, since they count only rows
+ * strictly after the given date.
  */
 using System;
 using System.Linq;
@@ -304,18 +306,29 @@
             Assert.Equal(new[] { 106 }, db.GetAllOptions().Select(o => o.OptionID));
         }
 
+        // The time the seeded sales start from.
+        static readonly DateTime SalesStart = new DateTime(2026, 5, 1, 8, 0, 0);
+
+        /// <summary>
+        /// Clears the sales table and adds four rows. Rows for "7" are a 300 total and two 150 A1
+        /// sales, cash at SalesStart and cashless an hour later; "8" has one 99 cash A1 sale an
+        /// hour after SalesStart. Their transaction IDs are 1, 1, 2 and 3.
+        /// </summary>
+        void SeedSales()
+        {
+            db.DeleteAllSales();
+            db.AddSale(0, "7", "Total", 300, 20, SalesStart, (int)DatabaseDataAccessV2.ESalesType.eTotal, 1);
+            db.AddSale(11, "7", "A1", 150, 10, SalesStart, (int)DatabaseDataAccessV2.ESalesType.eCash, 1);
+            db.AddSale(11, "7", "A1", 150, 10, SalesStart.AddHours(1), (int)DatabaseDataAccessV2.ESalesType.eCashless, 2);
+            db.AddSale(12, "8", "A1", 99, 0, SalesStart.AddHours(1), (int)DatabaseDataAccessV2.ESalesType.eCash, 3);
+        }
+
         // Sales counted and summed by type and by selection after a date; DEX events and dates.
         [Fact]
         public void SalesAreCountedAndSummedAfterADate()
         {
-            db.DeleteAllSales();
-            var t0 = new DateTime(2026, 5, 1, 8, 0, 0);
-            // Rows for "7" are a 300 total and two 150 A1 sales, cash at t0 and cashless an hour
-            // later; "8" has one cash sale.
-            db.AddSale(0, "7", "Total", 300, 20, t0, (int)DatabaseDataAccessV2.ESalesType.eTotal, 1);
-            db.AddSale(11, "7", "A1", 150, 10, t0, (int)DatabaseDataAccessV2.ESalesType.eCash, 1);
-            db.AddSale(11, "7", "A1", 150, 10, t0.AddHours(1), (int)DatabaseDataAccessV2.ESalesType.eCashless, 2);
-            db.AddSale(12, "8", "A1", 99, 0, t0.AddHours(1), (int)DatabaseDataAccessV2.ESalesType.eCash, 3);
+            SeedSales();
+            var t0 = SalesStart;
 
             Assert.Equal(4, db.GetAllSales().Length);
             // Only rows after the date count: one second before t0 finds the cash sale, and t0
@@ -335,6 +348,82 @@
             // The row is matched by its transaction ID and the new selection is stored.
             db.UpdateSale(sale);
             Assert.Equal("B5", db.GetAllSales().Single(s => s.TransactionID == 3).Selection);
+            // The rename moves the sale in the per-selection figures too: B5 under "8" now finds
+            // the 99 sale, A1 under "8" finds nothing, and "7" is untouched.
+            Assert.Equal(99, db.getSalesValue("B5", "8", t0));
+            Assert.Equal(1, db.getSalesCount("B5", "8", t0));
+            Assert.Equal(0, db.getSalesCount("A1", "8", t0));
+            Assert.Equal(300, db.getSalesValue("A1", "7", t0.AddSeconds(-1)));
+            // The sale keeps its type and time, so it still counts as a cash sale after t0.
+            Assert.Equal(1, db.getSalesByType("8", DatabaseDataAccessV2.ESalesType.eCash, t0));
+        }
+
+        // Count and value by payment type on each side of the sale times. The offset is in
+        // seconds from SalesStart: -1 is just before the first sales, 0 is the time of the first
+        // sales and 3600 the time of the later ones. Only rows strictly after the date count.
+        [Theory]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eTotal, -1, 1, 300)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eTotal, 0, 0, 0)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eCash, -1, 1, 150)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eCash, 0, 0, 0)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eCashless, -1, 1, 150)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eCashless, 0, 1, 150)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eCashless, 3599, 1, 150)]
+        [InlineData("7", DatabaseDataAccessV2.ESalesType.eCashless, 3600, 0, 0)]
+        [InlineData("8", DatabaseDataAccessV2.ESalesType.eCash, 0, 1, 99)]
+        [InlineData("8", DatabaseDataAccessV2.ESalesType.eCash, 3600, 0, 0)]
+        [InlineData("8", DatabaseDataAccessV2.ESalesType.eCashless, -1, 0, 0)]
+        [InlineData("8", DatabaseDataAccessV2.ESalesType.eTotal, -1, 0, 0)]
+        [InlineData("9", DatabaseDataAccessV2.ESalesType.eTotal, -1, 0, 0)]
+        public void SalesAreCountedAndSummedByTypeAfterADate(string machine, DatabaseDataAccessV2.ESalesType type, int seconds, int count, int value)
+        {
+            SeedSales();
+            var after = SalesStart.AddSeconds(seconds);
+            Assert.Equal(count, db.getSalesByType(machine, type, after));
+            Assert.Equal(value, db.getSalesValueByType(machine, type, after));
+        }
+
+        // Count and value by selection, whatever the payment type, with the same offsets as
+        // above. A selection or machine with no sales gives zero for both.
+        [Theory]
+        [InlineData("A1", "7", -1, 2, 300)]
+        [InlineData("A1", "7", 0, 1, 150)]
+        [InlineData("A1", "7", 3599, 1, 150)]
+        [InlineData("A1", "7", 3600, 0, 0)]
+        [InlineData("A1", "8", -1, 1, 99)]
+        [InlineData("A1", "8", 3600, 0, 0)]
+        [InlineData("A2", "7", -1, 0, 0)]
+        [InlineData("A1", "9", -1, 0, 0)]
+        public void SalesAreCountedAndSummedBySelectionAfterADate(string selection, string machine, int seconds, int count, int value)
+        {
+            SeedSales();
+            var after = SalesStart.AddSeconds(seconds);
+            Assert.Equal(count, db.getSalesCount(selection, machine, after));
+            Assert.Equal(value, db.getSalesValue(selection, machine, after));
+        }
+
+        // Clearing the sales table leaves nothing to count, and a sale added afterwards is
+        // counted on its own.
+        [Fact]
+        public void ClearedSalesAreNoLongerCountedOrSummed()
+        {
+            SeedSales();
+            db.DeleteAllSales();
+            var before = SalesStart.AddSeconds(-1);
+            foreach (var type in new[] { DatabaseDataAccessV2.ESalesType.eTotal, DatabaseDataAccessV2.ESalesType.eCash, DatabaseDataAccessV2.ESalesType.eCashless })
+            {
+                Assert.Equal(0, db.getSalesByType("7", type, before));
+                Assert.Equal(0, db.getSalesValueByType("7", type, before));
+            }
+            Assert.Equal(0, db.getSalesCount("A1", "7", before));
+            Assert.Equal(0, db.getSalesValue("A1", "7", before));
+
+            db.AddSale(11, "7", "A1", 50, 5, SalesStart.AddHours(2), (int)DatabaseDataAccessV2.ESalesType.eCash, 4);
+            Assert.Equal(4, db.GetAllSales().Single().TransactionID);
+            Assert.Equal(1, db.getSalesByType("7", DatabaseDataAccessV2.ESalesType.eCash, before));
+            Assert.Equal(50, db.getSalesValueByType("7", DatabaseDataAccessV2.ESalesType.eCash, before));
+            Assert.Equal(1, db.getSalesCount("A1", "7", before));
+            Assert.Equal(50, db.getSalesValue("A1", "7", before));
         }
 
         [Fact]
@@ -347,8 +436,16 @@
             db.AddDexEvent("TEL-1", DEXEventTypes.DEX_DOOR_OPEN, t0, "door");
             // DEX_DOOR_OPEN is stored and read back as the text DOOR_OPEN.
             Assert.Equal(new object[] { "TEL-1", "DOOR_OPEN", t0, "door" }, db.GetAllDexEvents().Select(e => new object[] { e.TelemeterID, e.EventType, e.TimeStamp, e.Message }).Single());
-
-            AddMachine("M5", null);
+            // A second event for another telemeter is kept beside the first, each with its own
+            // telemeter ID, time and message.
+            db.AddDexEvent("TEL-2", DEXEventTypes.DEX_DOOR_OPEN, t0.AddHours(1), "door again");
+            Assert.Equal(new[] { "TEL-1 door", "TEL-2 door again" }, db.GetAllDexEvents().Select(e => e.TelemeterID + " " + e.Message).OrderBy(s => s));
+            Assert.Equal(t0.AddHours(1), db.GetAllDexEvents().Single(e => e.TelemeterID == "TEL-2").TimeStamp);
+            // Clearing the events empties the list.
+            db.DeleteAllDexEvents();
+            Assert.Empty(db.GetAllDexEvents());
+
+            var vm = AddMachine("M5", null);
             // Returns true when a machine has that telemeter ID, and the date is then read back
             // for it.
             Assert.True(db.AddLastDexDate(t0.AddDays(1), "TEL-M5"));
@@ -356,6 +453,16 @@
             // An unknown telemeter ID returns false, and its date reads as DateTime.MinValue.
             Assert.False(db.AddLastDexDate(t0, "TEL-NONE"));
             Assert.Equal(DateTime.MinValue, db.GetLastDexDate("TEL-NONE"));
+
+            // The date is the machine's LastDex, and a later call replaces it.
+            Assert.Equal(t0.AddDays(1), db.GetVirtualMachine(vm.VirtualMachineID).LastDex);
+            Assert.True(db.AddLastDexDate(t0.AddDays(2), "TEL-M5"));
+            Assert.Equal(t0.AddDays(2), db.GetLastDexDate("TEL-M5"));
+            // Renaming the telemeter ID moves the lookup: the new ID finds the date and the old
+            // one reads as DateTime.MinValue.
+            db.UpdateVirtualMachine(vm.VirtualMachineID, "Machine M5", "TEL-M5B", Temp(1));
+            Assert.Equal(t0.AddDays(2), db.GetLastDexDate("TEL-M5B"));
+            Assert.Equal(DateTime.MinValue, db.GetLastDexDate("TEL-M5"));
         }
 
         /// <summary>
